The incremental CRC path only takes one byte per call. Code that reads data in buffers has to loop and call the single-byte update for every byte just to keep a running checksum across chunks. I'd like the running checksum to accept a whole array, or a slice of one given by offset and count. Out-of-range slices should be rejected, and the resulting value must match hashing the same bytes one at a time.

Crc32 has two ways of working. The Compute methods hash a string, a byte array or a stream range in one shot, using a local crc seeded from initialValue. Update, Reset and GetValue instead keep a running value in the current field, so a checksum can be built up over several calls. Update only accepts a single Byte. Data usually arrives in buffers: a read into a byte array, a network chunk, or a block of a file too large for one ComputeBytes call. For that data the only incremental option is a caller-side loop with one method call per byte. ComputeBytes cannot fill the gap, because it always starts from initialValue and so cannot continue a sequence.

I plan to overload Update with two forms. One takes a byte array plus an Int32 offset and count. The other takes just an array and forwards to the first with offset 0 and the array's length. The slice form runs the same table step as Update(Byte): shift right by 8, then XOR with the table entry at the low eight bits XOR the byte. Because the step is identical, feeding bytes through the slice gives exactly the state that single-byte calls would give. I considered building the new form on top of ComputeBytes, but that cannot work, since it resets to the start value. I also want to leave ComputeBytes and ComputeString alone, because other code relies on ComputeString's result. The loop works on a local copy of current and stores it back at the end, which matches how the Compute methods keep their state in locals.

The edge cases are all about bounds. A null array throws ArgumentNullException. A negative offset, or one beyond data.Length, throws ArgumentOutOfRangeException for offset. A negative count, or one larger than data.Length minus offset, throws for count. I write the count check as a subtraction so that offset plus count cannot overflow Int32. All checks run before current is read, so a rejected call leaves the running state as it was. An offset equal to the length with a count of 0 is allowed and changes nothing. The whole-array form on an empty array likewise leaves the state alone, so GetValue right after Reset still returns 0.

Two examples with a three-byte array. Today, hashing it incrementally takes three Update(Byte) calls. With the overload, a single call with offset 0 and count 3 reaches the same state, and GetValue then equals ComputeBytes on that array. A call with offset 2 and count 2 fails the check, because 2 is more than 3 minus 2, which is 1. It throws for count and the state stays where it was.

Nothing else in the class has to change. The current field comment already says it serves Update and GetValue only, and Reset's note still applies to the new overloads. The file header describes the incremental path, so I extend it to mention arrays and slices. A test should check several things. Splitting an array across several slice calls must give the same GetValue as ComputeBytes on the whole array. It must also match byte-by-byte Update. Zero-length slices must be no-ops. Each invalid offset or count must throw without changing the state.

@@ -2,7 +2,8 @@
  * Holds a customer settings object, a second expired-trial dialog and a table-driven CRC helper.
  * AppSettings turns null strings into empty ones, so IsKeyValid and the dialogs can concatenate or
  * read Length without null checks. Crc32 offers one-shot hashing of strings, byte arrays and
- * stream ranges, plus an incremental Update/GetValue path with its own running state. IsKeyValid
+ * stream ranges, plus an incremental Update/GetValue path with its own running state that takes
+ * single bytes, whole arrays or array slices. IsKeyValid
  * relies on ComputeString for the checksum it compares against a key.
  */
 using System;
@@ -383,6 +384,41 @@
 	current = (current >> 8) ^ table[(current & ((ulong)0xFF)) ^ value];
 }
 /// <summary>
+/// Feeds count bytes of data starting at offset into the running value, giving the same state as
+/// that many single-byte Update calls. A count of 0 leaves the state unchanged.
+/// </summary>
+public void Update(byte[] data, Int32 offset, Int32 count)
+{
+	if(data == null)
+	{
+		throw new ArgumentNullException("data");
+	}
+	if(offset < 0 || offset > data.Length)
+	{
+		throw new ArgumentOutOfRangeException("offset");
+	}
+	if(count < 0 || count > data.Length - offset)
+	{
+		throw new ArgumentOutOfRangeException("count");
+	}
+
+	ulong crc = current;
+	Int32 end = offset + count;
+	for(Int32 index=offset; index<end; index++)
+	{
+		crc = (crc >> 8) ^ table[(crc & ((ulong)0xFF)) ^ data[index]];
+	}
+	current = crc;
+}
+public void Update(byte[] data)
+{
+	if(data == null)
+	{
+		throw new ArgumentNullException("data");
+	}
+	Update(data, 0, data.Length);
+}
+/// <summary>
 /// Static initializers finish before any instance exists, so the initializer of current always sees
 /// this value.
 /// </summary>
